The compliment sound bookkeeping in ResourceHelper is more complicated than what it does. InitializeResources sorts keys into three lists, yet only the international ones are ever picked from. GetRandomCompliment also carries a step that derives display text from a key, and that step can never run for the keys it picks. Anyone reading this is led to believe that English compliments are used and that returned sounds carry text. Please reduce it to what is really needed, with the selection rule stated once. Callers must notice nothing: same keys eligible, same order, same returned sound, Tag still unset.

I start from what the key collection produces. The loop over the sound resources files each matching key twice: once into m_enComplimentKeys or m_iComplimentKeys, and once into m_allComplimentKeys. The pick in GetRandomCompliment indexes only m_iComplimentKeys. The other two are private static fields that are filled and then never consulted, so two thirds of the bookkeeping has no effect on any result.

The second oddity follows from the first. After the sound's source is set, GetRandomCompliment asks whether the chosen key contains ComplimentSoundSuffix and, if so, cuts the key there and stores the readable remainder in Tag. But a key only reaches m_iComplimentKeys through the else branch, that is, after the same Contains test has already failed. The condition is therefore false for every key that can be picked, and the Tag assignment is unreachable in practice.

It is easy to misread this, because the two markers look as if one contains the other. They do not: "_ICompliment" has an I between the underscore and the C, so the text "_Compliment" does not occur inside it. A reader who misses that will assume the text step works for international keys, and may build on a Tag that is always null.

Two sample keys show the present behaviour. Suppose the resources hold Good_Job_Compliment and Well_Done_ICompliment. The first goes to the English list and the combined list, the second to the international list and the combined list. The pick then runs over one entry, Well_Done_ICompliment; the later Contains check on it returns false, and the element comes back with no Tag.

With the new lines, Good_Job_Compliment is rejected by IsInternationalComplimentKey and stored nowhere, while Well_Done_ICompliment is accepted and becomes the single entry in m_iComplimentKeys. The pick sees exactly the same one-element list as before, and the returned element again has no Tag. The difference lies only in what is no longer kept on the side.

The case that needs care is a key holding both markers, say Odd_Compliment_ICompliment. Today the English test comes first, so that key never becomes eligible. If I reduced the rule to a plain check for "_ICompliment", it would suddenly be playable. So the predicate requires the international marker and also the absence of the English one. For that reason ComplimentSoundSuffix stays, even though no English list remains, and I put a comment beside the constants saying what each of them does, including that matching is by substring despite their names.

I considered the opposite repair, making the text step work by cutting at IComplimentSoundSuffix. Well_Done_ICompliment would then yield a Tag of "Well Done", which may well have been the intention at some point. But TableEffectControl takes the element from GetRandomCompliment, and it probably has some opinion about Tag; filling it could make text appear where none does now. That is a feature decision and does not belong in a cleanup, so I remove the step and leave Tag as callers find it today.

Another option is to keep the three lists and merely fold the repeated Add calls into one helper. That would tidy the syntax but preserve the misleading part, namely the suggestion that English and combined keys matter to anything. Since the fields are private to a sealed class, dropping them cannot break code elsewhere. If English compliments are wanted later, the rule is in one obvious place and can be widened there.

For the shape, I move the loop into a private CollectComplimentKeys and have InitializeResources call it at the point where the loop stands now, after the sound container has been added to layoutRoot. Collection still sits outside the null check on layoutRoot, so a null panel still gets its keys collected. The resource set is requested with the same arguments, and keys are appended in the order the set enumerates them. That order matters slightly: a given random index must keep selecting the same key, and it does, because the international keys were already appended in enumeration order.

I also keep the collection additive and do not clear the list first. Running it twice appends the international keys twice, exactly as today. Clearing would arguably be kinder, but it would alter what a repeated initialisation does, and nothing here calls for that. A few comments have to follow the code: the class summary should no longer suggest that all compliment keys are collected, and the remark above the random pick should say that only international ones exist in the list, not that they are chosen from among several kinds.

On the public side nothing moves. InitializeResources, which TableFrameworkBase calls with its layoutRoot, keeps its signature, and so does GetRandomCompliment. The element is still created, given its source from the byte array, and passed to RegisterSound before it is returned. The cast on the resource is untouched, so a resource of the wrong type fails in the same way as it does now.

A test worth having pins the selection rule with four keys: one with only "_Compliment", one with only "_ICompliment", one with both, and one with neither. Only the second may be eligible. Alongside that, a check that a returned compliment has a null Tag would record the present contract, so that anyone who later decides to attach text does it deliberately. Both depend on the sound resources and on UI types, so they probably need the application's own test host; the rule itself is pure string logic and can be verified by reading.

@@ -38,13 +38,18 @@
 
     /// <summary>
     /// Static facade. All Uri and image lookups go through the single m_framework instance, and
-    /// compliment sound keys are collected by InitializeResources.
+    /// the international compliment sound keys are collected by InitializeResources.
     /// </summary>
     public sealed class ResourceHelper
     {
         #region Compliment Constants
 
+        // Both are matched anywhere in a key, not only at its end. Neither text contains the other.
+
+        // Marks an English compliment. A key holding this is never collected.
         private const String ComplimentSoundSuffix = "_Compliment";
+
+        // Marks an "International" compliment
         private const String IComplimentSoundSuffix = "_ICompliment";
 
         #endregion
@@ -65,14 +70,9 @@
 
         #region Compliment Keys
 
-        // English language compliment keys
-        private static List<String> m_enComplimentKeys = new List<String>();
-
-        // "International" language compliment keys
+        // "International" language compliment keys, the only ones that GetRandomCompliment picks
+        // from. Filled by CollectComplimentKeys.
         private static List<String> m_iComplimentKeys = new List<String>();
-
-        // All compliment keys
-        private static List<String> m_allComplimentKeys = new List<String>();
 
         #endregion
 
@@ -155,28 +155,7 @@
             if ( layoutRoot != null )
                 layoutRoot.Children.Add( m_soundContainer );
 
-            // Collect the compliment sound keys from the sound resources
-            ResourceSet resourceSet = SoundLibrary.ResourceManager.GetResourceSet( System.Globalization.CultureInfo.InvariantCulture, true, true );
-
-            String strKey;
-
-            foreach ( DictionaryEntry entry in resourceSet )
-            {
-                strKey = entry.Key.ToString();
-
-                // Matching is by substring, not suffix. "_Compliment" is tested first, so a key
-                // holding both strings goes only to the English list.
-                if ( strKey.Contains( ComplimentSoundSuffix ) )
-                {
-                    m_enComplimentKeys.Add( strKey );
-                    m_allComplimentKeys.Add( strKey );
-                } 
-                else if ( strKey.Contains( IComplimentSoundSuffix ) )
-                {
-                    m_iComplimentKeys.Add( strKey );
-                    m_allComplimentKeys.Add( strKey );
-                }
-            }
+            CollectComplimentKeys();
         }
 
         /// <summary>
@@ -201,7 +180,7 @@
             if ( m_iComplimentKeys.Count <= 0 )
                 return null;
 
-            // Picks only from the international keys. Next(Count) keeps the index within 0 to
+            // Only international keys are collected. Next(Count) keeps the index within 0 to
             // Count-1.
             String strResult = m_iComplimentKeys[TableManager.Random.Next( m_iComplimentKeys.Count )];
 
@@ -210,12 +189,6 @@
             // The resource must be a byte array, or this cast throws.
             ExtensionsSL3.SetSource( result, (Byte[])SoundLibrary.ResourceManager.GetObject( strResult, SoundLibrary.Culture ) );
 
-            if ( strResult.Contains( ComplimentSoundSuffix ) )
-            {
-                String strText = strResult.Remove( strResult.LastIndexOf( ComplimentSoundSuffix ) );
-                result.Tag = strText.Replace( '_', ' ' );
-            }
-
             // A new element has no parent, so it always joins the sound container here. Callers
             // must not add the returned element to another panel.
             RegisterSound( result );
@@ -229,5 +202,38 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// This will append the international compliment keys found in the sound resources to
+        /// m_iComplimentKeys, in the order in which the resource set lists them
+        /// </summary>
+        private static void CollectComplimentKeys()
+        {
+            ResourceSet resourceSet = SoundLibrary.ResourceManager.GetResourceSet( System.Globalization.CultureInfo.InvariantCulture, true, true );
+
+            foreach ( DictionaryEntry entry in resourceSet )
+            {
+                String strKey = entry.Key.ToString();
+
+                if ( IsInternationalComplimentKey( strKey ) )
+                    m_iComplimentKeys.Add( strKey );
+            }
+        }
+
+        /// <summary>
+        /// This will tell whether a sound key names an international compliment. A key that holds
+        /// both compliment markers counts as English, and so is not accepted here
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        private static Boolean IsInternationalComplimentKey( String strKey )
+        {
+            return strKey.Contains( IComplimentSoundSuffix )
+                && !strKey.Contains( ComplimentSoundSuffix );
+        }
+
+        #endregion
     }
 }
